Each integration log carries the row of the excel file it refers to, yet validation never looks at that number. A log with a forgotten, negative or past-the-end row passes like a correct one and sends whoever reads it to the wrong place in the sheet.

Code that knows which rows it read should be able to validate logs against that range, choosing whether logs about no particular row are acceptable. A range that starts below row 1 or ends before it starts should be refused. Ordinary validation and the stored record must stay as they are.

Row is a plain int on the record, described only as the row in the excel file. The validator's constructor sets rules for the other required values, ending with Phase and IntegrationTraceId, and has none for Row. Whatever number lands there is accepted, including the 0 that an int holds when nobody assigns it.

That matters because Row is the part of a log that sends a person back to the spreadsheet. A wrong Phase is a nuisance, but a wrong row makes someone inspect a healthy line while the broken one stays unnoticed. The validator is the natural home for the check, since it already decides whether a log is complete enough to be useful.

I can't simply add a Row rule to the constructor. The record is tied to this validator through its Validator attribute, so every log validated that way would suddenly face the rule. Some logs are probably about a whole file or a whole step and legitimately leave Row at 0, and those must keep passing. A fixed rule also couldn't catch a row past the end of the sheet, because the upper limit depends on the file being read. The check therefore has to be something the caller asks for, with the range supplied by the caller.

There are a few shapes for that. A second constructor taking the range would work, but a container that builds validators may get confused by a constructor with two bare integers. A derived validator could be picked up by assembly scanning as a second validator for the same type. An instance method that adds the rule to an existing validator would be worse, since a shared instance would keep the range of one file while checking logs of the next. A static ForRows method that builds a fresh validator avoids all three: the constructor keeps its signature and rules, and each range lives in its own object.

The meaning of 0 deserves a name, so I give the record a NoRow constant and a HasRow method that compares Row with it. HasRow is a method and not a property on purpose. The record looks like something that is stored and serialized, and a readable property might turn up in the serialized output, while a method or a constant does not. The comment on Row then says what NoRow means and where the number is checked.

For the optional case, ForRows takes a rowRequired argument that defaults to true. When it is false, the range rule applies only if HasRow is true. HasRow tests for inequality with 0 and not for a positive number, so a negative row still counts as a row and gets rejected. Testing for greater than 0 would let -3 slip through as if the log had no row at all.

Take a log whose other values are all filled in, from a sheet where rows 2 to 120 were read. Today it passes with Row at 57, 0, 121 or -3 alike. With ForRows(2, 120), 57 passes, as do the ends 2 and 120, because InclusiveBetween includes both bounds; 0, 121 and -3 each fail on Row. With ForRows(2, 120, false), 0 passes as well, while 121 and -3 still fail. The plain constructor goes on accepting all of them.

The range itself needs checking too. If firstRow were 0, a forgotten row would fall inside the range and the check would lose its main purpose, so anything at or below NoRow raises ArgumentOutOfRangeException. A lastRow smaller than firstRow gets the same exception, because no row could ever satisfy it. A caller whose sheet has no data rows therefore has no range to give and should use the ordinary validator. Whether the reading code counts rows from 1 as excel does still has to be checked by whoever adopts this; a zero-based reader would have to shift its numbers first.

Filter output already hands its logs around as a List of IntegrationLogRecord, so a caller can build one validator per file and run it over the whole list. Tests should pin both bounds, the values just outside them, 0 with and without rowRequired, and a negative row with rowRequired false. They should also cover the two refused ranges, and confirm that a default validator still accepts Row 0 even after ForRows has been called, which proves that no range leaks between instances.

@@ -19,6 +19,11 @@
     public class IntegrationLogRecord : TablePrerequisite
     {
         /// <summary>
+        /// The value of <see cref="Row"/> when the log is not about one row of the excel file
+        /// </summary>
+        public const int NoRow = 0;
+
+        /// <summary>
         /// The id of the record that generated the log 
         /// </summary>
 		[DataMember]
@@ -39,7 +44,8 @@
 		[DataMember]
 		public string Info { get; set; }
         /// <summary>
-        /// The row in the excel file
+        /// The row in the excel file, or <see cref="NoRow"/> when the log is not about one row.
+        /// It is only checked by a validator from <see cref="IntegrationLogRecordValidator.ForRows"/>.
         /// </summary>
         [DataMember]
         public int Row { get; set; }
@@ -53,11 +59,24 @@
         /// </summary>
         [DataMember]
         public string SFVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the log points at a row of the excel file
+        /// </summary>
+        /// <returns>False when <see cref="Row"/> is <see cref="NoRow"/>, true for any other value</returns>
+        public bool HasRow()
+        {
+            return Row != NoRow;
+        }
     }
 
     /// <summary>
     /// A <see cref="IntegrationLogRecord"/> Validator
     /// </summary>
+    /// <remarks>
+    /// The constructor sets the rules that hold for every log and leaves the row alone.
+    /// Use <see cref="ForRows"/> when the rows that were read are known.
+    /// </remarks>
     public class IntegrationLogRecordValidator : AbstractValidator<IntegrationLogRecord>
     {
 
@@ -79,5 +98,33 @@
             // generated it.
             RuleFor(x => x.IntegrationTraceId).NotEmpty();
         }
+
+        /// <summary>
+        /// Creates a validator that also checks the row of the log against the rows that were read
+        /// </summary>
+        /// <param name="firstRow">The first row that was read, 1 or more</param>
+        /// <param name="lastRow">The last row that was read, included in the range</param>
+        /// <param name="rowRequired">False to accept logs that are not about one row</param>
+        /// <returns>A new validator with the usual rules and the row rule</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range starts below 1 or ends before it starts</exception>
+        public static IntegrationLogRecordValidator ForRows(int firstRow, int lastRow, bool rowRequired = true)
+        {
+            // A range that covers NoRow could not tell a forgotten row from a real one.
+            if (firstRow <= IntegrationLogRecord.NoRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row must be 1 or more.");
+            }
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRow), lastRow, "The last row must not be before the first row.");
+            }
+
+            // The rule goes on a new instance, so the range of one file never reaches another.
+            var validator = new IntegrationLogRecordValidator();
+            validator.RuleFor(x => x.Row)
+                .InclusiveBetween(firstRow, lastRow)
+                .When(x => rowRequired || x.HasRow());
+            return validator;
+        }
     }
 }
